While entering a bill, an operator has no way to see what has happened to its goods lines. The screen is told about every line added, updated or deleted, but keeps none of it, so a mis-scan or an overwritten quantity cannot be traced before saving. Tapping the goods count should open a recent history for the current bill, newest first: the time, what was done, which goods, and old and new values for updates, with totals. If nothing has been recorded, say so. Switching bills, restoring a cached bill or deleting its cache starts the history afresh. Stored bill data must not change.

The bill entry screen already receives everything needed for a history. GoodsList_Add_FormulaList_after gets the new row, the two GoodsList_Update hooks get the row on either side of an update, and Del_GoodsRow_Last gets the row that went away. All of them have empty bodies today, so the information arrives and is dropped. GoodsNumber_Lable_OnClick, which runs after the goods count is tapped, is empty too, and it is the natural place to ask what has been entered.

The case that matters most is the update. When a goods line is changed, the old value is simply overwritten. If a quantity goes from 3 to 5 because of an extra scan, the table afterwards holds 5 and nothing says it was ever 3. The pair of update hooks is the only point here where both values can be had, so I copy the values in the before hook and compare them in the after hook.

I don't know which columns the goods table carries, and these methods name none. Hard-coding a quantity or goods-name column would be a guess, and a wrong name makes the DataRow indexer throw in the middle of a scan. I therefore work from the table's own column list and captions. For an update I show only the columns whose value changed. To identify the goods I show the first six columns that have a value. That may include an internal number the operator cares little about, but it can't break when a bill type has different columns.

Take an update where a column captioned 数量 goes from 3 to 5 and nothing else changes. Today both update hooks run and leave no trace. With the history, the before hook holds the old values, the after hook finds one difference, and the record carries the detail 数量：3 → 5 under the goods description. If an update writes back the same values, the comparison finds nothing and I record nothing, because an entry without a change would only be noise.

The before and after calls have to belong together. I keep the row reference along with the copied values, and use them only if the after hook is given the same row object. If it gets another row, or no old values could be read, I still record that the row was updated, just without a detail. Either way the held values are dropped once used, so they can't be compared with a later, unrelated update.

Deletion needs the most care. Del_GoodsRow_Last runs after the delete, and a DataRow in that state can't be read in the ordinary way. A row that is only marked as deleted still has its Original version, while a row taken out of the table with Remove has no version left at all, and reading it throws. So the reader asks HasVersion first: Default if it exists, Original otherwise, and no values if neither does. It never throws merely because the row is gone.

For a row with no readable version I fall back on the history itself. Each record keeps a reference to its DataRow, so I search backwards for the latest record of the same row and reuse its goods description. For example, a row added as 商品编号：A01 and then removed from the table is listed as deleted with that same 商品编号：A01. If the row was never recorded, perhaps because it came from a restored bill, the entry says 内容已不可读 instead of inventing something. This relies on the add hook's NewRow being the object that ends up in the table, which is probably so but should be checked.

The history describes one bill, so it must not run over into the next. I clear it after a bill switch in Chnage_Bill_SelecAfter, after a cached bill has been loaded in Bill_TemporaryFill_Last, and after the cache file is deleted in Bill_TemporaryDel_Last. The second of these also helps if restoring happens to pass through the add hook, since restored lines are not fresh entries. Clearing also drops any half-finished update comparison. Whether saving always ends in the cache being deleted still has to be checked; if it doesn't, the old records stay until the next switch or restore.

A long stocktaking session can produce a great many scans, and every record holds on to a row. I cap the list at 200 records and discard the oldest. The counts of added, updated and deleted lines are kept separately, so the dialog title stays right after old records have gone. After 250 additions the list holds the latest 200 and the title still says 新增250.

For display I use a plain AlertDialog with the records as its message, newest first, since the last scan is usually the one in question. A message of this kind scrolls by itself, so no layout file is needed. When there are no records, a short toast says so; otherwise a tap would look as if it had failed. The hook is called after the click, so whatever else the tap does should probably go on as before, though it is worth trying on a device that the dialog doesn't cover something the operator needs.

I considered placing a permanent list on the right-hand side of the screen. That would take space from a form on a small handheld and would need refreshing at every scan. Writing the history to a database or a file would let it survive a restart, but it would also bring in a stored format and questions of cleanup. Keeping it in memory for the life of the screen answers the question the operator has while the bill is still open, and leaves the saved data alone.

The values need a little care when turned into text. DBNull and empty strings are shown as 空 in a change, so that a cleared field reads clearly as cleared. Binary columns such as pictures are skipped, because their text form says nothing. Two values that differ as objects but give the same trimmed text are treated as unchanged, since a line with the same text on both sides of the arrow would confuse. The row is only read, never written, so the ref parameters hand back exactly what came in.

I don't add locking. These hooks take a Context and sit around screen events, so they probably all run on the UI thread. That is an assumption to confirm for the cache hooks in particular. If one of them turned out to run in the background, clearing the list would need to be moved to the UI thread, because the display loop walks the same list.

Tests should cover the row states first: an attached row, a row marked deleted, a removed row with and without an earlier record, and a null row, none of which may throw. Then they should check that 3 to 5 gives one detail, that an unchanged update gives no record, that an after call for a different row gives a record with no detail, that the 201st record pushes out the first while the counts go on rising, and that each of the three clearing points leaves both list and counts empty.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Android;
 using Android.App;
 using Android.Content;
@@ -23,10 +25,54 @@
     /// Bill entry screen. The base activity calls these hook methods at fixed points. Most are
     /// empty here, which leaves the base behaviour in place. The Activity attribute registers the
     /// screen with Android, so its Label and Icon are what the launcher and title show.
+    /// The goods row hooks keep a history of the current bill in memory, which is shown when the
+    /// goods count is tapped.
     /// </summary>
     [Activity(Label = "单据管理", Icon = "@drawable/Bill")] //继承自Bill_SN_Activity，UI界面修改调用，主程序活动Activity入口函数
     public class Bill_SN_Activity : XH_Bill_SN.Bill_SN_Activity,XH_Bill_SN.IBill_SN_Activity
     {
+        //录入记录最多保留的条数，超出后丢弃最早的一条
+        private const int GoodsHistory_MaxCount = 200;
+
+        //每条记录中用来辨认商品的列数
+        private const int GoodsHistory_GoodsColumns = 6;
+
+        //当前单据的录入记录，按时间先后排列
+        private readonly List<GoodsHistoryItem> GoodsHistory_List = new List<GoodsHistoryItem>();
+
+        //当前单据新增、修改、删除的次数，不受保留条数影响
+        private int GoodsHistory_AddCount = 0;
+        private int GoodsHistory_UpdateCount = 0;
+        private int GoodsHistory_DeleteCount = 0;
+
+        //正在修改的行和它修改前的值，修改完成后用来比较
+        private DataRow GoodsHistory_BeforeRow = null;
+        private object[] GoodsHistory_BeforeValues = null;
+
+        /// <summary>
+        /// 录入记录的类型
+        /// </summary>
+        private enum GoodsHistoryKind
+        {
+            Add,
+            Update,
+            Delete
+        }
+
+        /// <summary>
+        /// 一条录入记录
+        /// </summary>
+        private class GoodsHistoryItem
+        {
+            public DateTime Time;
+            public GoodsHistoryKind Kind;
+            //对应的商品行，删除后读不到内容时用来查找之前的记录
+            public DataRow Row;
+            //商品说明
+            public string Goods;
+            //修改内容，没有时为空字符串
+            public string Detail;
+        }
 
         /// <summary>
         /// Always returns false, whatever the BillName.
@@ -51,6 +97,8 @@
         /// <param name="D_CtrlList"></param>
         public void Chnage_Bill_SelecAfter(Context context, string BillName, ref List<CtrlMessage> M_CtrlList, ref List<CtrlMessage> D_CtrlList, DataRow MRow)
         {
+            //录入记录只属于一张单据
+            GoodsHistory_Clear();
         }
 
         /// <summary>
@@ -149,27 +197,32 @@
         }
 
         /// <summary>
-        /// Empty hook run after a goods row has been added. Any change made here through the ref
-        /// rows reaches the caller's rows.
+        /// Run after a goods row has been added. Records the new row in the history and changes
+        /// neither row. Any change made here through the ref rows would reach the caller's rows.
         /// </summary>
         public void GoodsList_Add_FormulaList_after(Context context, string BillName, ref DataRow AddRow, ref DataRow NewRow)
         { 
-        
-        }
-
-        /// <summary>
-        /// Empty hook run before an existing goods row is updated from AddRow.
+            GoodsHistory_Append(GoodsHistoryKind.Add, NewRow, "");
+        
+        }
+
+        /// <summary>
+        /// Run before an existing goods row is updated from AddRow. Keeps a copy of the old values
+        /// so that the hook after the update can tell what changed.
         /// </summary>
         public void GoodsList_Update_FormulaList_before(Context context, string BillName, ref DataRow UpdateRow, ref DataRow AddRow)
         { 
-        
-        }
-
-        /// <summary>
-        /// Empty hook run after a goods row has been updated.
+            GoodsHistory_BeforeRow = UpdateRow;
+            GoodsHistory_BeforeValues = GoodsHistory_ReadValues(UpdateRow);
+        
+        }
+
+        /// <summary>
+        /// Run after a goods row has been updated. Records the changed values in the history.
         /// </summary>
         public void GoodsList_Update_FormulaList_after(Context context, string BillName, ref DataRow UpdateRow)
         { 
+            GoodsHistory_AppendUpdate(UpdateRow);
         }
 
         /// <summary>
@@ -214,11 +267,12 @@
         }
 
         /// <summary>
-        ///  商品数量点击事件后
+        ///  商品数量点击事件后，显示当前单据的录入记录
         /// </summary>
         /// <param name="context"></param>
         public void GoodsNumber_Lable_OnClick(Context context)
         { 
+            GoodsHistory_Show(context);
         
         }
 
@@ -287,6 +341,8 @@
         /// <param name="IsNew"></param>
         public void Bill_TemporaryFill_Last(Context context, string Bill_Name, bool IsNew)
         { 
+            //从缓存恢复的商品不算新的录入
+            GoodsHistory_Clear();
         
         }
 
@@ -321,6 +377,7 @@
         /// </summary>
         public void Del_GoodsRow_Last(Context context,string BillName, DataRow DelRow)
         { 
+            GoodsHistory_Append(GoodsHistoryKind.Delete, DelRow, "");
         
         }
 
@@ -331,6 +388,8 @@
         /// <param name="Bill_Name"></param>
         public void Bill_TemporaryDel_Last(Context context, string Bill_Name, bool IsNew)
         { 
+            //缓存已删除，之前的录入记录不再有意义
+            GoodsHistory_Clear();
         
         }
 
@@ -394,6 +453,230 @@
         }
 
         /// <summary>
+        /// 清空录入记录，重新开始计数
+        /// </summary>
+        private void GoodsHistory_Clear()
+        {
+            GoodsHistory_List.Clear();
+            GoodsHistory_AddCount = 0;
+            GoodsHistory_UpdateCount = 0;
+            GoodsHistory_DeleteCount = 0;
+            GoodsHistory_BeforeRow = null;
+            GoodsHistory_BeforeValues = null;
+        }
+
+        /// <summary>
+        /// 增加一条录入记录
+        /// </summary>
+        /// <param name="Kind"></param>
+        /// <param name="Row"></param>
+        /// <param name="Detail"></param>
+        private void GoodsHistory_Append(GoodsHistoryKind Kind, DataRow Row, string Detail)
+        {
+            object[] Values = GoodsHistory_ReadValues(Row);
+
+            GoodsHistoryItem Item = new GoodsHistoryItem();
+            Item.Time = DateTime.Now;
+            Item.Kind = Kind;
+            Item.Row = Row;
+            Item.Goods = Values == null ? GoodsHistory_FindGoods(Row) : GoodsHistory_GoodsText(Row.Table, Values);
+            Item.Detail = Detail;
+
+            GoodsHistory_List.Add(Item);
+            if (GoodsHistory_List.Count > GoodsHistory_MaxCount)
+            {
+                GoodsHistory_List.RemoveAt(0);
+            }
+
+            switch (Kind)
+            {
+                case GoodsHistoryKind.Add:
+                    GoodsHistory_AddCount++;
+                    break;
+                case GoodsHistoryKind.Update:
+                    GoodsHistory_UpdateCount++;
+                    break;
+                case GoodsHistoryKind.Delete:
+                    GoodsHistory_DeleteCount++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 与修改前的值比较后增加一条修改记录，内容没有变化时不记录
+        /// </summary>
+        /// <param name="Row"></param>
+        private void GoodsHistory_AppendUpdate(DataRow Row)
+        {
+            //只有同一行的旧值才能用来比较
+            object[] OldValues = object.ReferenceEquals(GoodsHistory_BeforeRow, Row) ? GoodsHistory_BeforeValues : null;
+            GoodsHistory_BeforeRow = null;
+            GoodsHistory_BeforeValues = null;
+
+            object[] NewValues = GoodsHistory_ReadValues(Row);
+            if (OldValues == null || NewValues == null)
+            {
+                GoodsHistory_Append(GoodsHistoryKind.Update, Row, "");
+                return;
+            }
+
+            string Detail = GoodsHistory_ChangeText(Row.Table, OldValues, NewValues);
+            if (Detail.Length > 0)
+            {
+                GoodsHistory_Append(GoodsHistoryKind.Update, Row, Detail);
+            }
+        }
+
+        /// <summary>
+        /// 读取一行的全部值。已标记删除的行读取原始值，已移出表格的行返回null
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <returns></returns>
+        private static object[] GoodsHistory_ReadValues(DataRow Row)
+        {
+            if (Row == null)
+            {
+                return null;
+            }
+
+            DataRowVersion Version = DataRowVersion.Default;
+            if (!Row.HasVersion(Version))
+            {
+                Version = DataRowVersion.Original;
+                if (!Row.HasVersion(Version))
+                {
+                    return null;
+                }
+            }
+
+            object[] Values = new object[Row.Table.Columns.Count];
+            for (int i = 0; i < Values.Length; i++)
+            {
+                Values[i] = Row[i, Version];
+            }
+            return Values;
+        }
+
+        /// <summary>
+        /// 行内容已读不到时，使用同一行最近一次记录的商品说明
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <returns></returns>
+        private string GoodsHistory_FindGoods(DataRow Row)
+        {
+            for (int i = GoodsHistory_List.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(GoodsHistory_List[i].Row, Row))
+                {
+                    return GoodsHistory_List[i].Goods;
+                }
+            }
+            return "内容已不可读";
+        }
+
+        /// <summary>
+        /// 商品说明，取前几个有内容的列
+        /// </summary>
+        private static string GoodsHistory_GoodsText(DataTable Table, object[] Values)
+        {
+            StringBuilder Text = new StringBuilder();
+            int Count = 0;
+            for (int i = 0; i < Values.Length && Count < GoodsHistory_GoodsColumns; i++)
+            {
+                string ValueText = GoodsHistory_ValueText(Values[i]);
+                if (ValueText.Length == 0)
+                {
+                    continue;
+                }
+                if (Count > 0)
+                {
+                    Text.Append("，");
+                }
+                Text.Append(Table.Columns[i].Caption).Append("：").Append(ValueText);
+                Count++;
+            }
+            return Text.ToString();
+        }
+
+        /// <summary>
+        /// 修改内容，只列出有变化的列
+        /// </summary>
+        private static string GoodsHistory_ChangeText(DataTable Table, object[] OldValues, object[] NewValues)
+        {
+            StringBuilder Text = new StringBuilder();
+            int Count = Math.Min(OldValues.Length, NewValues.Length);
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.Equals(OldValues[i], NewValues[i]))
+                {
+                    continue;
+                }
+                string OldText = GoodsHistory_ValueText(OldValues[i]);
+                string NewText = GoodsHistory_ValueText(NewValues[i]);
+                if (OldText == NewText)
+                {
+                    continue;
+                }
+                if (Text.Length > 0)
+                {
+                    Text.Append("，");
+                }
+                Text.Append(Table.Columns[i].Caption).Append("：");
+                Text.Append(OldText.Length == 0 ? "空" : OldText).Append(" → ");
+                Text.Append(NewText.Length == 0 ? "空" : NewText);
+            }
+            return Text.ToString();
+        }
+
+        /// <summary>
+        /// 单个值的显示文字，空值和图片等二进制内容返回空字符串
+        /// </summary>
+        private static string GoodsHistory_ValueText(object Value)
+        {
+            if (Value == null || Value == DBNull.Value || Value is byte[])
+            {
+                return "";
+            }
+            return Convert.ToString(Value).Trim();
+        }
+
+        /// <summary>
+        /// 显示录入记录，最新的在最前面
+        /// </summary>
+        /// <param name="context"></param>
+        private void GoodsHistory_Show(Context context)
+        {
+            if (GoodsHistory_List.Count == 0)
+            {
+                Toast.MakeText(context, "当前单据还没有录入记录", ToastLength.Short).Show();
+                return;
+            }
+
+            StringBuilder Text = new StringBuilder();
+            for (int i = GoodsHistory_List.Count - 1; i >= 0; i--)
+            {
+                GoodsHistoryItem Item = GoodsHistory_List[i];
+                string KindText = Item.Kind == GoodsHistoryKind.Add ? "新增" : Item.Kind == GoodsHistoryKind.Update ? "修改" : "删除";
+                Text.Append(Item.Time.ToString("HH:mm:ss")).Append(" ").Append(KindText).Append("\n");
+                Text.Append(Item.Goods);
+                if (Item.Detail.Length > 0)
+                {
+                    Text.Append("\n").Append(Item.Detail);
+                }
+                if (i > 0)
+                {
+                    Text.Append("\n\n");
+                }
+            }
+
+            AlertDialog.Builder Dialog_Builder = new AlertDialog.Builder(context);
+            Dialog_Builder.SetTitle(string.Format("录入记录（新增{0} 修改{1} 删除{2}）", GoodsHistory_AddCount, GoodsHistory_UpdateCount, GoodsHistory_DeleteCount));
+            Dialog_Builder.SetMessage(Text.ToString());
+            Dialog_Builder.SetPositiveButton("关闭", (Sender, Args) => { });
+            Dialog_Builder.Show();
+        }
+
+        /// <summary>
         /// Empty, so IsTrue keeps whatever value the caller passed in.
         /// </summary>
         public void SN_isOneGoods_Handle(Context context, string BillName, ref bool IsTrue)
